Finishing a user level is not reliably a one-time event. The only thing that stops the end sequence from starting again is the end alarm still running, so the guard goes away once it stops. The pause menu also stays usable during the end alarm. Pressing Start on the frame the last coin goes, or pausing just before, leaves the pause window open while the level ends. From there the player can restart the level and still have it recorded as passed. Once the last coin is collected, the level should end exactly once, with no pausing or resetting allowed.

Today `Update` decides whether to skip everything by asking `endAlarm.IsRunning`. Its comment says this is what makes endAlarm start only once, and that holds only while the alarm is counting down. After the alarm stops, the next `Update` finds `IsRunning` false. It then reads pause input again and finds `ClassCount(typeof(EndCoinEntity))` still at zero, because nothing brings the coins back. So it calls `RunAction(endAlarm)` a second time.

Whether another `Update` of this world actually runs between the alarm stopping and `LevelComplete`'s `ReplaceScene` taking effect depends on how the director swaps scenes. That still has to be checked. The point is that nothing in this file rules it out. "Is the alarm running" is simply the wrong question to ask for "has this level already ended".

If it does happen, the cost is real, because `LevelComplete` is not idempotent. Take four user levels with `Global.CurrentUserLevel` at 1. The first call marks `UserLevelNames[1]` as passed and moves the index to 2. A second call would mark `UserLevelNames[2]` as passed, although that level was never played, and move the index to 3. Then it saves. With the same four levels and the index at 3, the second call would only re-mark index 3, because the bound `CurrentUserLevel < GetUserLevelsNumber()-1` keeps it at 3. So the damage shows on every level except the last.

The second weakness is the order inside `Update`. Pause input is handled before the coin check. On the frame the last coin disappears, a Start press first calls `PauseGame`, which shows the window. Then the coin check locks the player and HUD and starts the alarm. From the next frame the early return skips all input handling, so the Start/Triangle branch that would close the window never runs. The window stays on screen for the whole alarm.

The same happens if the last coin vanishes while the window is already open, since the coin check runs whether or not the window is visible. That could happen if a coin is removed when a move that began before pausing finishes. Either way the pause window is probably still taking its own X input during the alarm. Choosing RESTART LEVEL then calls `ResetLevel`, which runs `player.UnDoAll()` and closes the window, while the alarm keeps counting. When it ends, `LevelComplete` records the level as passed even though the board has just been reset.

Both symptoms come from the same gap: the world has no state that says the level is over. I want one private boolean, `levelFinished`, set at the moment the last end coin is seen gone and never cleared. It lives as long as this world does, and every replay goes through a fresh `UserWorld` from the selector, so there is nothing to reset.

The finishing steps move into a small private method, `FinishLevel`, placed just before `LevelComplete`. It returns at once if the flag is already set. Otherwise it sets the flag, disables player controls and HUD buttons as the old coin block did, and closes the pause window if it is visible. Then it runs the alarm. Closing the window here covers the case where the coins ran out while paused. Checking `IsVisible` first means `CloseWindow` is only called on a window that is actually open, which is also how the existing Start/Triangle branch uses it.

In `Update`, the `IsRunning` test becomes a test of `levelFinished`. The coin check moves ahead of the pause handling and returns after calling `FinishLevel`, so the frame on which the level ends never reads Start or Triangle. The old coin block at the bottom of `Update` goes away, since the check now lives above the pause handling. The comment that claimed `IsRunning` gave single-start behaviour is replaced with one that describes the flag.

I considered keeping `IsRunning` and also testing whether the scene was being replaced, but that would tie this world to director internals. A flag owned by the world is simpler. I also considered a second flag inside `LevelComplete` to keep the save logic from running twice. With the alarm started in one place and only once, that would guard something that can no longer happen from this file, so I leave `LevelComplete` alone.

`PauseGame` is reached from two directions: Start in `Update`, and the callback handed to `HUDEntity` in the constructor. The `Update` path is already covered by the early return. The HUD path goes around `Update`, so `PauseGame` itself returns early once the level is finished. Normally the HUD buttons are disabled at that point anyway, but the guard keeps the window shut even if a button press lands in the same frame.

`ResetLevel` gets the same early return. After the change the window is closed when the level finishes and cannot be reopened, so this is defensive. Still, reset is the one pause action whose effect contradicts the level being recorded as passed, and the guard states that rule where the action lives.

I leave `MainMenu` and `LevelSelector` as they are. Leaving the scene abandons the alarm along with the world, which is harmless. With the window closed they are unreachable during the end anyway.

Traced through, a normal finish looks the same as before. On the frame the last `EndCoinEntity` disappears and nothing is pressed, controls and buttons are disabled, the alarm starts, and `LevelComplete` later records index 1 and moves to 2.

The differences show only in the edge cases. With Start held on that frame, the old code opened the pause window over the alarm. The new code finishes the level without ever reading Start. On any `Update` after the alarm stops, the old code would start it again and the new code returns at once. With four levels at index 1, the index therefore ends at 2, never 3, and only `UserLevelNames[1]` is marked passed.

The header comment says endAlarm runs "once every EndCoinEntity is gone". That reads as "as soon as" and is still accurate, but I will reword it to say the end happens a single time and closes the pause window. That way the file's summary matches the new guarantee.

A test should open a user level with one end coin, remove it, and press Start on that same frame. It should check that the pause window is not visible and that the alarm is running. It should also let the alarm finish, run a few more updates, and check that `Global.CurrentUserLevel` moved by exactly one and that only the played level is marked passed. A further case should invoke the HUD pause callback and the reset callback after the finish and check that neither opens the window nor undoes the player's moves.

@@ -1,7 +1,8 @@
 /*
  * Runs one user-made level with the same grid, player, HUD and pause window setup as the story
  * scene, but with no path drawer, story window, tutorial or finish sound. Update pauses and
- * resumes on Start and Triangle, and it runs endAlarm once every EndCoinEntity is gone.
+ * resumes on Start and Triangle. When every EndCoinEntity is gone the level finishes a single
+ * time: the pause window is closed, pausing and resetting stop working and endAlarm runs once.
  * LevelComplete records the level as passed, moves the current user level on, saves, and returns
  * to the level selector with the user panel in front.
  */
@@ -38,6 +39,9 @@
 		private FixedPauseWindowEntity pauseWindow;
 		private string currentLevelName;
 		
+		//Set once the last end coin is gone; never cleared, so the level ends only once.
+		private bool levelFinished;
+		
 		public UserWorld(string levelName, LevelData data) : base(true)
 		{
 			//reading data for level (more like, saving it).
@@ -65,6 +69,12 @@
 		
 		private void ResetLevel()
 		{
+			// Once the level is finished the end alarm is already counting down, and undoing
+			// the moves now would still end with the level recorded as passed.
+			if(levelFinished)
+			{
+				return;
+			}
 			player.UnDoAll();
 			pauseWindow.CloseWindow();
 		}
@@ -101,6 +111,27 @@
 			}
 			
 		}
+		// Ends the level a single time: input is locked, a pause window left open is closed so
+		// none of its choices can be taken during the end alarm, and the alarm is started.
+		private void FinishLevel()
+		{
+			if(levelFinished)
+			{
+				return;
+			}
+			levelFinished=true;
+			
+			player.DisableControls=true;
+			hudEntity.DisableButtons();
+			
+			if(pauseWindow.IsVisible)
+			{
+				pauseWindow.CloseWindow();
+			}
+			
+			RunAction(endAlarm);
+		}
+		
 		//function overriden from BaseGameWorld
 		protected override void LevelComplete ()
 		{
@@ -123,6 +154,12 @@
 		
 		private void PauseGame()
 		{
+			// The HUD button and Start both land here; neither may open the window over the
+			// end alarm.
+			if(levelFinished)
+			{
+				return;
+			}
 			hudEntity.DisableButtons();
 			player.DisableControls=true;
 			pauseWindow.ShowWindow();
@@ -132,10 +169,18 @@
 		{
 			base.Update (dt);
 			
-			// While the end alarm runs, input and the coin check are skipped, so endAlarm is
-			// started only once.
-			if(endAlarm.IsRunning)
-			{
+			// Once the level is finished, input and the coin check are skipped for good, so
+			// endAlarm is started only once, even after it has stopped running.
+			if(levelFinished)
+			{
+				return;
+			}
+			
+			// All end coins are gone: the level ends before any pause input of this frame is
+			// read, so Start on the same frame cannot open the window over the end alarm.
+			if(ClassCount(typeof(EndCoinEntity))==0)
+			{
+				FinishLevel();
 				return;
 			}
 			
@@ -156,13 +201,6 @@
 				}
 			}
 			
-			// All end coins are gone, so input is locked before the end alarm starts.
-			if(ClassCount(typeof(EndCoinEntity))==0)
-			{
-				player.DisableControls=true;
-				hudEntity.DisableButtons();
-				RunAction(endAlarm);
-			}
 		}
 	}
 }
